In the linkman selector, every character typed in the name box filters the list again, so a name of four letters costs four passes, and only the last one is of use. The list should wait for a short pause in typing and then filter once. The two check boxes should keep acting at once, and so should a name that is set while the box does not have the focus. Leaving the name box or pressing confirm must never work on a list that lags behind the typed name, and a closed selector must not filter any more.

The three filter inputs behave identically today. `checkEdit1_CheckedChanged`, `checkEdit2_CheckedChanged` and `dxTxtbName_TextChanged` each contain a single call to `RefreshData`. For a check box that is right, because one click is one decision. For the name box it is wasteful, because `TextChanged` fires for every character and the intermediate texts are rarely what the user wants to see. The comment above the first handler already states this cost.

Suppose the user types "chen" with about 100 ms between keys. Under the present lines `RefreshData` runs four times, with the box holding "c", "ch", "che" and "chen". The first three passes produce lists that are replaced almost immediately. With a delay of 300 ms that restarts on each key, `RefreshData` runs once, about 300 ms after the "n", with "chen" in the box. How expensive one pass is depends on `RefreshData`, which I would still have to check, but it runs on the UI thread in the middle of typing, so fewer passes can only help the input feel smooth.

A Windows Forms timer is the natural tool. Its `Tick` arrives on the UI thread, so `RefreshData` can keep touching controls as it does now. A threading timer would need marshalling back to the form, and moving the filtering to a background thread would change what `RefreshData` is allowed to do. A minimum text length would be simpler, but it would leave short names unfiltered, which changes results and not only timing.

Delaying the pass opens a gap that does not exist now: for up to 300 ms the list can be older than the name text. The confirm button is the important case. Suppose the user types "li" and confirms 100 ms later. Today two passes have already run when `DXButton1_Click` calls `Commit`, so the list matches "li". With a bare timer, `Commit` would probably take a row from the list as it was before typing. I therefore apply any pending pass first and call `Commit` afterwards, so that this example gives one pass for "li" followed by the commit.

The second gap is the move from the name box to the list. If the timer fired after the user had already picked a row, the refresh could move the selection under their hand. So I also apply the pending pass when the name box raises `Leave`. A mouse click on confirm normally triggers `Leave` first, but a default button pressed through the keyboard does not have to move the focus, which is why the click handler needs its own call. The second call costs nothing when the first one has already run, because it only acts while the timer is enabled.

The check boxes stay immediate. Their handlers go through a small method that stops the timer and then calls `RefreshData`. That method takes no arguments and serves all three inputs, so it presumably reads the current state of each of them. A pass caused by a check box therefore covers the typed name as well, and leaving the timer running would only repeat the same work shortly afterwards.

Text that is assigned by code needs separate thought. Some other part of the form may set the name box and then rely on the list being filtered on the next line, as the synchronous handler guarantees today. I use `ContainsFocus` to tell the cases apart: when neither the box nor its inner editor has the focus, nobody is typing there, and the handler refreshes at once. I prefer `ContainsFocus` to `Focused`, because an editor of this kind usually hosts an inner text box that holds the real focus. Text that code assigns while the box does have the focus is delayed like typing, and I accept that.

The timer is created on the first delayed text change. The handlers in question are private, and the form's construction probably happens in another part of the class, so creating the timer on demand avoids depending on when that runs. The same method attaches the `Leave`, `FormClosed` and `Disposed` handlers. Since the timer is created once and its field is never reset, these handlers are attached only once per form.

Closing matters because a form shown as a dialog is hidden when it closes and is not necessarily disposed then. A running timer could still tick and refresh a list that nobody sees. `FormClosed` stops it, and `Disposed` releases it. I considered doing this in `OnConfirmClose`, which currently just returns true, but that is a question asked before closing, and I would have to check that every way of closing passes through it. `FormClosed` is the safer signal.

The order inside the shared method is deliberate: the timer stops before `RefreshData` is called. If `RefreshData` shows a message or otherwise lets the message loop run, a timer that is still enabled could tick again and enter it a second time. For the same reason an exception from `RefreshData` does not lead to an endless series of repeated attempts. Restarting the delay is done with `Stop` followed by `Start`, because `Start` on a timer that is already enabled does not begin a new interval.

Nothing changes for callers. The project customer form creates the selector, subscribes to the static event and unsubscribes in its own `FormClosed` handler. The selector's extra `FormClosed` handler runs beside that one and touches only the timer. The event, its argument type and the signatures of the existing handlers remain as they are, so designer wiring that refers to those handlers by name still binds.

Two comments become wrong and have to follow. The file header says that `RefreshData` is called whenever the name text changes, and the summary above `checkEdit1_CheckedChanged` says that the name box filters once per keystroke. Both should describe the pause, and the summary should make clear that the check boxes do not wait.

A test should count the calls of `RefreshData` on a shown form. Four quick changes in the focused box must give no call at first and exactly one after the pause. A change followed at once by confirm must give one call before `Commit` and none later. Toggling a check box during the pause must leave no second call behind, assigning the text without focus must refresh before the assignment returns, and closing during the pause must leave no later call from the timer.

@@ -1,6 +1,7 @@
 /*
- * Declares, for a linkman selector form, handlers that call RefreshData whenever either check box
- * or the name text changes, and a confirm button that goes through Commit. It also declares a
+ * Declares, for a linkman selector form, handlers that call RefreshData at once when either check
+ * box changes and after a short pause when a name is typed, and a confirm button that applies a
+ * name still waiting for that pause before it goes through Commit. It also declares a
  * static event and an argument type that carry a source linkman's id, name and phone to
  * subscribers.
  */
@@ -29,10 +30,31 @@
         private DataTable dataTable;
 
         /// <summary>
+        /// Pause in typing, in milliseconds, after which the name text is applied to the list.
+        /// </summary>
+        private const int NameFilterDelay = 300;
+
+        private System.Windows.Forms.Timer mNameFilterTimer;
+
+        /// <summary>
         /// Because the event is static, every instance of the form shares it, and subscribers stay
         /// referenced until they unsubscribe.
         /// </summary>
         internal static event EventHandler<ProjectCreateShortcutSourceLinkmanSelectedEventArgs> OnProjectCreateShortcutSourceLinkmanSelected;
+
+        /// <summary>
+        /// Called once per form, on the first delayed change of the name text. Leaving the name box
+        /// ends the delay early, and closing the form drops a pass that is still pending.
+        /// </summary>
+        private void CreateNameFilterTimer()
+        {
+            this.mNameFilterTimer = new System.Windows.Forms.Timer();
+            this.mNameFilterTimer.Interval = NameFilterDelay;
+            this.mNameFilterTimer.Tick += delegate { this.ApplyPendingNameFilter(); };
+            this.dxTxtbName.Leave += delegate { this.ApplyPendingNameFilter(); };
+            this.FormClosed += delegate { this.mNameFilterTimer.Stop(); };
+            this.Disposed += delegate { this.mNameFilterTimer.Dispose(); };
+        }
 
         bool IDXFrmTitle.OnConfirmClose()
         {
@@ -41,25 +63,61 @@
 
         private void DXButton1_Click(object sender, EventArgs e)
         {
+            // The list must match the typed name before a row is taken from it.
+            this.ApplyPendingNameFilter();
             this.Commit();
         }
 
         /// <summary>
-        /// Each of the three filter inputs calls RefreshData on every change, so typing in the name
-        /// box refilters once per keystroke.
+        /// The two check boxes refilter on every change without waiting. Only typing in the name
+        /// box is delayed until the user pauses.
         /// </summary>
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
-            this.RefreshData();
+            this.RefreshWithoutDelay();
         }
 
         private void checkEdit2_CheckedChanged(object sender, EventArgs e)
         {
-            this.RefreshData();
+            this.RefreshWithoutDelay();
         }
 
+        /// <summary>
+        /// Each keystroke restarts the delay. Text that is set while the box does not have the focus
+        /// is applied at once, so the code that sets it finds the list already filtered.
+        /// </summary>
         private void dxTxtbName_TextChanged(object sender, EventArgs e)
         {
+            if (!this.dxTxtbName.ContainsFocus)
+            {
+                this.RefreshWithoutDelay();
+                return;
+            }
+            if (this.mNameFilterTimer == null)
+            {
+                this.CreateNameFilterTimer();
+            }
+            this.mNameFilterTimer.Stop();
+            this.mNameFilterTimer.Start();
+        }
+
+        private void ApplyPendingNameFilter()
+        {
+            if (this.mNameFilterTimer != null && this.mNameFilterTimer.Enabled)
+            {
+                this.RefreshWithoutDelay();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer first, so that it cannot tick again while RefreshData is running.
+        /// </summary>
+        private void RefreshWithoutDelay()
+        {
+            if (this.mNameFilterTimer != null)
+            {
+                this.mNameFilterTimer.Stop();
+            }
             this.RefreshData();
         }
 
